The pager tests only look at a middle page (page 3 of 6) and at a blank page value. Nothing checks the record offset on the first or last page, or that the last page drops the links that would lead past the end. The expected markup with CSS classes and images is also spelled out by hand, so it drifts easily from the shared link format. I want the edge pages covered, including the offsets for several pages. I also want the link-building helper in the tests to be able to express a class attribute and image content, so every expected link is written the same way.

Today the `Link` helper builds an expected anchor with the fixed query `q=a`, the page parameter last and `&` written as `&amp;`. It only takes a page number and the link text. So when `OnLoad_UsesCssClassesAndImages` wants a link carrying `class='first'` or `class='other'`, the whole anchor is typed out as a literal. That is the same format the helper already encodes, repeated three times in the `StartsWith` and once more in the `EndsWith`. If the shared format ever changes, those literals are the ones that get missed.

The second gap is coverage of the page boundaries. `OnLoad_WritesTheNavigationBar` pins page 3 of 57 records, with `CurrentRecord` 20 and the full bar of first, previous, six numbers, next and last. The blank-page case only checks that the bar starts with `<div><span>1</span>` followed by the link to page 2. No test states the offset for page 1, page 2 or the last page. No test states what happens to the next and last links when the current page is page 6.

For the helper, I give `Link` an optional `cssClass` argument. When it is set, the helper writes ` class='…'` right after the closing quote of the href, which is exactly where the hand-written literals put it. When it is null, it writes `string.Empty`, so every existing call keeps producing the identical string. Image links need no new argument. The link text already goes verbatim between the tags, so passing `<img src=prev.png></img>` as the text yields `<a href='/list.aspx?q=a&amp;page=2'><img src=prev.png></img></a>`, character for character what the literal says today.

I considered a separate helper just for class links, but a default parameter keeps one place that knows the anchor format. Rewriting the CSS test through the helper keeps every assertion it makes today; none of the checks is loosened. The `<span class=cur>3</span>` check stays a literal, because the current page is a span, not a link, and its comment about missing quotes still holds.

For the offsets, a theory fits better than more facts. The comment in the first test gives the rule: ten per page, and page p starts at (p - 1) * 10. With 57 records that is six pages. Page 1 gives 0, page 2 gives 10 and page 6 gives 50. A blank `page=` is documented as counting as page 1, so it should give 0 as well. That last case ties the theory to the existing blank-page assertion.

For the edges, the first page is already partly pinned: the bar starts with the current-page span, so first and previous are omitted there. I make that explicit with `DoesNotContain` on 首页 and 上一页. I also check that next and last still close the bar, pointing at pages 2 and 6, as they close it on page 3. The last page should mirror this. On page 6 the bar should end with `<span>6</span></div>`, contain neither 下一页 nor 尾页, and still open with the first link to page 1 and the previous link to page 5.

The mirrored behaviour on page 6 is probably how `PagingControl` works, given how it treats page 1. It still has to be checked against the control, since no current test exercises it. The expectation that the numbered window still ends at 6 on the last page rests on the same reading, so I only assert the tail of the bar there.

The new cases go through `Load` like the others. The record count is set inside `PageChanging`, and the query string carries `q=a`, so the helper's expected href matches. I add the theory just before the CSS test and the edge-page fact at the end of the class. Nothing existing is removed or weakened. Every old assertion either stays as it is or becomes an equivalent call through the extended helper.

@@ -36,11 +36,13 @@
             return pager;
         }
 
-        private static string Link(int page, string text)
+        private static string Link(int page, string text, string cssClass = null)
         {
             // Expected links keep the other query values, put the page parameter last and write &
-            // as &amp;.
-            return string.Format("<a href='/list.aspx?q=a&amp;page={0}'>{1}</a>", page, text);
+            // as &amp;. An optional class is quoted and follows the href; image links pass the
+            // img tag as the text.
+            return string.Format("<a href='/list.aspx?q=a&amp;page={0}'{2}>{1}</a>", page, text,
+                cssClass == null ? string.Empty : " class='" + cssClass + "'");
         }
 
         [Fact]
@@ -71,6 +73,17 @@
             Assert.Empty(alone.Text);
         }
 
+        [Theory]
+        [InlineData("q=a&page=1", 0)]
+        [InlineData("q=a&page=2", 10)]
+        [InlineData("q=a&page=6", 50)]
+        [InlineData("q=a&page=", 0)]
+        public void OnLoad_CurrentRecordFollowsThePage(string query, int expected)
+        {
+            // Ten per page: page p starts at record (p - 1) * 10, and a blank page is page 1.
+            Assert.Equal(expected, Load(query, 57).CurrentRecord);
+        }
+
         [Fact]
         public void OnLoad_UsesCssClassesAndImages()
         {
@@ -84,12 +97,12 @@
                 p.ImgLast = "last.png";
             }).Text;
 
-            Assert.StartsWith("<div class='bar'><a href='/list.aspx?q=a&amp;page=1' class='first'>首页</a>"
-                + "<a href='/list.aspx?q=a&amp;page=2'><img src=prev.png></img></a>"
-                + "<a href='/list.aspx?q=a&amp;page=1' class='other'>1</a>", text);
+            Assert.StartsWith("<div class='bar'>" + Link(1, "首页", "first")
+                + Link(2, "<img src=prev.png></img>")
+                + Link(1, "1", "other"), text);
             // The current-page class is written without quotes, unlike the other classes.
             Assert.Contains("<span class=cur>3</span>", text);
-            Assert.EndsWith("<a href='/list.aspx?q=a&amp;page=6'><img src=last.png></img></a></div>", text);
+            Assert.EndsWith(Link(6, "<img src=last.png></img>") + "</div>", text);
         }
 
         [Fact]
@@ -102,5 +115,23 @@
             Assert.Equal(9, text.Split(new[] { "<a " }, StringSplitOptions.None).Length - 1);
             Assert.Equal(9, text.Split(new[] { "Page=" }, StringSplitOptions.None).Length - 1);
         }
+
+        [Fact]
+        public void OnLoad_EdgePages_LeaveOutLinksThatGoNowhere()
+        {
+            // On page 1 there is no first or previous link, but next and last remain.
+            string first = Load("q=a&page=1", 57).Text;
+            Assert.StartsWith("<div><span>1</span>" + Link(2, "2"), first);
+            Assert.DoesNotContain("首页", first);
+            Assert.DoesNotContain("上一页", first);
+            Assert.EndsWith(Link(2, "下一页") + Link(6, "尾页") + "</div>", first);
+
+            // On the last page it is the other way round.
+            string last = Load("q=a&page=6", 57).Text;
+            Assert.StartsWith("<div>" + Link(1, "首页") + Link(5, "上一页"), last);
+            Assert.DoesNotContain("下一页", last);
+            Assert.DoesNotContain("尾页", last);
+            Assert.EndsWith("<span>6</span></div>", last);
+        }
     }
 }
